When advancing the day goes wrong, the scheduler handles it badly. If moving on to the next day fails after the player confirms, the advance button stays disabled and nothing explains why. Failures while preparing the day, refreshing the view afterwards or opening today's info get no message from the scheduler either, and problems while the view loads vanish without trace. Players should be told which step failed and whether the day advanced, and should be able to try again unless scheduled AI actions are still running. Load failures should leave a diagnostic record without interrupting anyone.

The click handler disables button1 first and then calls GameController.NextDay(). The handler has no protection around that call, so if NextDay throws, control leaves with button1.IsEnabled already false. The thing that normally turns the button back on is the ActionCompleted event, and a day change that breaks halfway may never raise it. The player is left with a dead button, and the scheduler itself says nothing about the cause.

The same handler has two other stages that can fail, and they mean different things. Before the button is touched, ResolveNextDay runs and the confirmation dialog is sent; a failure there means the day has not advanced. After NextDay returns, the calendar gets its new StartDate and UpdateCommand is broadcast; a failure there means the day has advanced but the screen may be stale. One general error text for all three would mislead somebody, because the sensible next step differs each time.

Loading has the opposite fault. UserControl_Loaded subscribes to ActionCompleted, sets the button from IsScheduleAIActionsRunning and assigns the blazon image, all in one try with an empty catch. Any exception disappears. The steps are also chained without need: if reading the AI flag throws, the image is never attempted, although the two have nothing to do with each other.

I keep the resolving and confirming code as it stands and let it become a method of its own, ConfirmNextDay, which returns whether the dispatcher's result is a CommonCommandResult with Success set. The click handler then reads as three stages, each with its own catch and its own message. The condition itself does not change, so a cancelled dialog still leaves the handler with nothing altered and nothing shown.

The tempting alternative is one try around the entire handler with a single catch that re-enables the button. It is shorter, but it gets the last stage wrong. Once NextDay has returned, the button is meant to wait for ActionCompleted, and a failed refresh is no reason to let the player advance again early. With separate stages, only the NextDay failure touches the button, and the refresh failure leaves it alone.

For the NextDay failure I do not simply set the button to true. NextDay may have started scheduled AI actions before it threw, and an enabled button would then allow a click that the view normally prevents. The load handler already has the right rule, which is to enable the button when IsScheduleAIActionsRunning is false. Using the same expression in the catch gives the state that reopening the view would give. If actions are still running, the existing ActionCompleted handler enables the button when they finish.

Take a concrete case: the player confirms and NextDay throws an InvalidOperationException whose message is "No schedule", with no AI actions running. Under the present lines IsEnabled goes to false, the exception leaves button1_Click, and the button stays false. Under the new lines IsEnabled goes to false, the catch computes !false and sets it back to true, and a message box says that moving on to the next day failed and that the day may be only partly processed, followed by "No schedule". If the AI flag is true instead, the same message appears and IsEnabled remains false until ActionCompleted arrives.

The wording of that middle message is deliberately cautious. Nothing here tells me how far NextDay gets before it throws, so claiming that the day has not moved would be a guess. It asks the player to check the date before trying again. The preparation message can be firmer, because NextDay has not been called at that point. Whether a half-finished day can be safely repeated is a question for GameController and still has to be checked there; the view already allows it today, since reloading it sets the button by the same rule.

Now a loading case: IsScheduleAIActionsRunning throws while the blazon image is available. At present the catch swallows the exception, the button keeps its earlier state and the image is not assigned. With the two steps apart, the button still keeps its earlier state, the failure is traced, and the image is assigned. If instead the image lookup throws, the button has been set correctly in both versions, and the difference is a trace warning where there was silence.

I choose tracing rather than a message box for loading because the player has not asked for anything at that moment. The handler runs each time the view is loaded, so a persistent art problem would put a modal box in front of the player on every visit. A click is different, since it expects an outcome and deserves an answer. Trace output depends on the TRACE symbol being defined in the build, which is the usual project default and probably holds here.

The link to today's info gets the same treatment as the advance button. Building the CommandParam reads Repository.Game.NowDateTime, so I put that inside the guarded part along with the ShowInfo command; guarding only the send would miss a failure to read the date. The parameter name, its identity and the command stay exactly the same.

All click failures go through one small helper that traces the full exception and shows the stage text with the exception's own message beneath it. The stack trace belongs in the diagnostics, not in the box. For the names I follow the file's habit of aliasing ICommand and alias MessageBox and Trace too, which avoids a clash if one of the imported namespaces happens to have a type with the same name, and avoids importing all of System.Diagnostics for one class.

One consequence is worth stating plainly: exceptions from these two click handlers no longer travel on to the dispatcher. If the application has a global handler for unhandled exceptions, it stops seeing them and the trace takes its place. I think that is right for failures the view can describe, but whether such a handler collects reports still has to be checked. The public surface does not move: the calendar calls SetTodayVisibility on its scheduler to show or hide the today link, and that call is unaffected. The description at the top of the file needs a correction, because it says that the button stays disabled until ActionCompleted.

Tests should pin down the button state for each stage. A failure in ResolveNextDay leaves it enabled and never calls NextDay; a failure in NextDay enables it only when the AI flag is false; a failure in the UpdateCommand broadcast leaves it for ActionCompleted. A cancelled confirmation must show no message. For loading, a throwing AI flag must not stop the image from being set. The static GameController and the modal box make this awkward to automate, so a manual run with a forced exception at each stage is probably the realistic first check.

@@ -3,8 +3,9 @@
  * today's info. Process and Initialize are passed on to the calendar, which first receives a
  * reference back to this view. Advancing a day resolves the next day and sends a confirmation
  * dialog with the resulting choices and actions. The day only moves on when the dispatcher reports
- * success. The advance button stays disabled until GameController raises ActionCompleted, and it
- * is also disabled on load while scheduled AI actions run.
+ * success. The advance button then stays disabled until GameController raises ActionCompleted, or
+ * until moving on fails with no scheduled AI actions running. It is also disabled on load while
+ * those actions run. Failures after a click are shown to the player, failures on load only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using Telmero.UI.Controls;
 using Telmero.Common.Commands;
 using ICommand = Telmero.Common.Commands.ICommand;
+using MessageBox = System.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 using Telmero.UI.Views.Calendar;
 using Telmero.GameSystems;
 using Telmero.Resolving;
@@ -72,18 +75,30 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any exception during setup is swallowed, so a failure here leaves the button and
-            // blazon image as they were.
+            // The button and the blazon image are set up independently. A failure leaves the one
+            // concerned as it was and is only traced, because the player has not asked for
+            // anything yet.
             try
             {
                 GameController.ActionCompleted += new EventHandler(GameController_ActionCompleted);
                 button1.IsEnabled = !GameController.IsScheduleAIActionsRunning;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Scheduler: the advance button could not be set up. {0}", ex);
+            }
+
+            try
+            {
                 if (ArtChache.CollegeBlazonCentralPanel != null)
                 {
                     _blasonImage.Source = ArtChache.CollegeBlazonCentralPanel;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Scheduler: the blazon image could not be set. {0}", ex);
+            }
         }
 
         private void UserControl_Unloaded(object sender,  RoutedEventArgs e)
@@ -98,7 +113,8 @@
         /// results for the day being resolved. The dialog's outcome is read from CommandResult
         /// right after SendCommand, so this code relies on the dialog finishing inside that call.
         /// </summary>
-        private void button1_Click(object sender, RoutedEventArgs e)
+        /// <returns>True only when the dispatcher reports success.</returns>
+        private bool ConfirmNextDay()
         {
             GameController.ResolveNextDay();
 
@@ -118,17 +134,56 @@
 
             // If there is no CommonCommandResult or it reports no success, nothing changes and the
             // button stays enabled.
-            if (CommandDispatcher.Instance.CommandResult is CommonCommandResult &&
-                (CommandDispatcher.Instance.CommandResult as CommonCommandResult).Success)
-            {
-                button1.IsEnabled = false;
+            return CommandDispatcher.Instance.CommandResult is CommonCommandResult &&
+                (CommandDispatcher.Instance.CommandResult as CommonCommandResult).Success;
+        }
+
+        /// <summary>
+        /// Each stage reports its own failure, because what the player can do next depends on
+        /// whether the day has already moved on.
+        /// </summary>
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmNextDay())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The next day could not be prepared. The day has not advanced.", ex);
+                return;
+            }
+
+            button1.IsEnabled = false;
+            try
+            {
                 GameController.NextDay();
-
+            }
+            catch (Exception ex)
+            {
+                // ActionCompleted may never come after a failure, so the button is restored here
+                // unless AI actions are still running and will raise it.
+                button1.IsEnabled = !GameController.IsScheduleAIActionsRunning;
+                ReportFailure("Moving on to the next day failed. The day may be only partly " +
+                    "processed, so check the date before trying again.", ex);
+                return;
+            }
+
+            try
+            {
                 Command command = new Command(CommandEnum.UpdateCommand);
                 // The calendar moves to the new game date before UpdateCommand is broadcast.
                 _calendar.StartDate = Repository.Game.NowDateTime;
                 CommandDispatcher.Instance.SendCommand(this, command);
             }
+            catch (Exception ex)
+            {
+                // The day has moved on, so the button keeps waiting for ActionCompleted.
+                ReportFailure("The day has advanced, but the view could not be refreshed.", ex);
+            }
         }
 
         private void GameController_ActionCompleted(object sender, EventArgs e)
@@ -149,10 +204,28 @@
         /// </summary>
         private void _opToday_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            CommandParam param = new CommandParam();
-            param.SetValue("GeneralTime", Repository.Game.NowDateTime);
-            param.Identity = "GeneralTime";
-            CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.ShowInfo, param));
+            try
+            {
+                CommandParam param = new CommandParam();
+                param.SetValue("GeneralTime", Repository.Game.NowDateTime);
+                param.Identity = "GeneralTime";
+                CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.ShowInfo, param));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Today's info could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the full exception and shows the player the failed step with the exception's
+        /// message.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            Trace.TraceError("Scheduler: {0} {1}", message, ex);
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Scheduler",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
